A design reference node can only be in one of two states: it has a parent and appears among that parent's children, or it has no parent at all. Callers that want a node out of the children for a while must clear its parent and remember it themselves. Please let a node stay out of its parent's children while it still knows that parent, and let it come back later, at the end of the children. Moving a hidden node to another parent should keep it hidden. Nodes start out shown, exactly as today, and listeners should learn of the switch like any other property change.

The parent link of a node and its presence in the parent's children are one and the same decision today. HandleParentNodeChanged removes the node from the old parent's ChildrenNodes when there is an old parent, and adds it to the new parent's ChildrenNodes whenever the new value is not null. No state lies in between, so a node that should keep its place in the reference chain but not show up among the children has no way to say so.

There are two workarounds and both are poor. Setting ParentNode to null takes the node out of the children, but the node then forgets where it belongs and the caller has to store that. Calling Remove on the parent's collection keeps ParentNode intact, but nothing on the node records that this was intended. Assigning the same parent again does not bring the node back either, because the setter stops when the value is equal to the stored one.

What is missing is a second piece of state next to the parent: whether the node wants to be in its parent's ChildrenNodes. I add it as a boolean property, IsListedInParent, which starts as true. With that start value the add condition in HandleParentNodeChanged gives the same answer as the plain null check does, so nodes that never touch the property behave as they do now.

The property follows the pattern that the header comment describes for the existing ones: compare, store, call an overridable hook, send the notification, raise a typed event with the old and new values. I could write a shorter property without its own event, but anyone who binds to or subclasses these nodes expects the full set. A subclass also gains a place to react to the switch, in HandleIsListedInParentChanged, the same way it can for the rest.

One alternative is to relax the equality check in the ParentNode setter so that assigning the same parent puts a missing node back. I reject that. The comment there says the check exists so that the node is never added twice to the same parent's children, and weakening it would raise change events for a parent that has not changed. It would also still give no way to take the node out while keeping the parent.

Another alternative is a pair of methods that hide and show the node. They would need a stored flag anyway, since a hidden node that moves to a new parent must remain hidden, and HandleParentNodeChanged has to consult something to know that. Once the flag exists, a property with a notification is the more natural surface in a view model, because a check box or a style can bind to it directly.

In HandleParentNodeChanged I guard only the add. The removal from the old parent stays unconditional. For a hidden node it normally finds nothing, and I expect Remove on the collection to tolerate a missing item, as it does on the standard collections. Keeping it also cleans up the case where somebody has put a hidden node straight into the old parent's collection; otherwise a stale entry would remain behind after the move.

Take a node with parent P1 whose ChildrenNodes hold A and the node, and suppose it should be out of sight but still belong to P1. Under the present lines the property route is ParentNode = null, which leaves P1 with only A and the node with no parent. Under the new lines IsListedInParent = false leaves P1 with only A while ParentNode is still P1. Setting it back to true gives P1 the children A and the node again, with the node last.

Now move the hidden node from P1 to P2. The present condition only asks whether the new parent is null, so any node that arrives at P2 is added to P2.ChildrenNodes. With the new condition a node whose flag is false gets P2 as its parent and P2.ChildrenNodes does not receive it. Switching the flag to true afterwards adds it to P2, because the hook reads the current ParentNode and not the one that was set when the node was hidden.

The new hook first removes the node and then adds it only when the new value is true. The leading removal looks redundant when the node is being shown, but it covers a caller who has added the hidden node to the collection by hand; without it the node would appear twice. Without a parent the hook does nothing, so the flag can be set before a parent is assigned and takes effect at that assignment. The position is not remembered: the siblings may have changed in the meantime, and a stored index could easily point to the wrong place.

Existing users of the class are not disturbed. The constructor keeps its signature, so the chain view model that creates nodes from a locator and a context compiles as before. DesignConverterReferenceNodeVM overrides HandleParentNodeChanged and calls the base method, so it picks up the new condition there; whether its own extra work should also depend on the flag still has to be checked. Dispose needs nothing new, since clearing the parent runs the unconditional removal. Several comments need to follow: the header counts four properties, and the remarks on the children collection and on the move from P1 to P2 speak only of the parent hook.

Tests should pin down the default first: a fresh node given a parent appears once in its children. Then hiding must empty that spot while ParentNode stays the same, and showing must put the node at the end exactly once, even if it was added by hand meanwhile. A hidden node moved to a second parent must appear in neither collection until it is shown. Finally, the change event should fire once per real switch with the right old and new values, and not at all when the same value is assigned again.

@@ -1,9 +1,11 @@
 /*
  * Models one node in a tree of design reference nodes that wraps a typed reference context. Each
- * of its four properties follows the same pattern: when the value differs, the setter calls an
+ * of its five properties follows the same pattern: when the value differs, the setter calls an
  * overridable hook, sends a property notification and raises a typed event with the old and new
  * values. The ParentNode hook keeps the parent side in step by removing this node from the old
- * parent's ChildrenNodes and adding it to the new one's. The other three hooks are empty here so
+ * parent's ChildrenNodes and, while IsListedInParent is true, adding it to the new one's. The
+ * IsListedInParent hook takes the node out of its parent's ChildrenNodes or puts it back without
+ * touching ParentNode. The other three hooks are empty here so
  * subclasses can react to changes. Dispose clears parent, context and locator, so the node leaves
  * its parent's children.
  */
@@ -112,7 +114,8 @@
                 IDesignReferenceNode refOldValue = m_refParentNode;
 
                 // Reassigning the current parent stops here, so the node is never added twice to
-                // the same parent's ChildrenNodes.
+                // the same parent's ChildrenNodes. A node hidden through IsListedInParent is
+                // therefore shown again through that property, not by assigning its parent anew.
                 if (ParentNode != value)
                 {
                     m_refParentNode = value;
@@ -139,7 +142,8 @@
 
         /// <summary>
         /// Every node starts with an empty collection rather than null, so HandleParentNodeChanged
-        /// can call Add and Remove on a parent's ChildrenNodes at once.
+        /// and HandleIsListedInParentChanged can call Add and Remove on a parent's ChildrenNodes
+        /// at once.
         /// </summary>
         protected IFWObservableCollection<IDesignReferenceNode> m_refChildrenNodes = new IFWObservableCollection<IDesignReferenceNode>();
 
@@ -178,6 +182,50 @@
 
         #endregion ChildrenNodesChanged
 
+        #region IsListedInParentChanged
+
+        /// <summary>
+        /// Starts as true, so a node appears in its parent's ChildrenNodes unless told otherwise.
+        /// </summary>
+        protected bool m_bIsListedInParent = true;
+
+        /// <summary>
+        /// Whether this node appears in the ChildrenNodes of its ParentNode. Setting it to false
+        /// keeps the ParentNode; setting it back to true adds the node at the end.
+        /// </summary>
+        public bool IsListedInParent
+        {
+            get
+            {
+                return m_bIsListedInParent;
+            }
+
+            set
+            {
+                bool bOldValue = m_bIsListedInParent;
+
+                if (IsListedInParent != value)
+                {
+                    m_bIsListedInParent = value;
+                    HandleIsListedInParentChanged(bOldValue, m_bIsListedInParent);
+                    NotifyPropertyChanged("IsListedInParent");
+                    RaiseIsListedInParentChanged(bOldValue, m_bIsListedInParent);
+                }
+            }
+        }
+
+        public event IFWPropertyChangedEventHandler<bool> IsListedInParentChanged;
+
+        protected void RaiseIsListedInParentChanged(bool bOldValue, bool bNewValue)
+        {
+            if (IsListedInParentChanged != null)
+            {
+                IsListedInParentChanged(this, new IFWPropertyChangedEventArgs<bool>(bOldValue, bNewValue));
+            }
+        }
+
+        #endregion IsListedInParentChanged
+
 
 
 
@@ -204,21 +252,36 @@
             if (refOldValue != null)
             {
                 // Example: moving a node from parent P1 to P2 first removes it from
-                // P1.ChildrenNodes here, then adds it to P2.ChildrenNodes below, and only then
-                // raises ParentNodeChanged with (P1, P2).
+                // P1.ChildrenNodes here, then adds it to P2.ChildrenNodes below if it is listed,
+                // and only then raises ParentNodeChanged with (P1, P2).
                 refOldValue.ChildrenNodes.Remove(this);
             }
 
-            if (refNewValue != null)
+            if (refNewValue != null && IsListedInParent)
             {
                 // This link runs one way only: adding a node straight to some ChildrenNodes
-                // collection does not set that node's ParentNode.
+                // collection sets neither that node's ParentNode nor its IsListedInParent.
                 refNewValue.ChildrenNodes.Add(this);
             }
         }
 
         protected virtual void HandleChildrenNodesChanged(IFWObservableCollection<IDesignReferenceNode> refOldValue, IFWObservableCollection<IDesignReferenceNode> refNewValue)
         {
+        }
+
+        protected virtual void HandleIsListedInParentChanged(bool bOldValue, bool bNewValue)
+        {
+            if (ParentNode != null)
+            {
+                // Removing first also when the node gets listed keeps it from appearing twice if
+                // it was added straight to the parent's ChildrenNodes in the meantime.
+                ParentNode.ChildrenNodes.Remove(this);
+
+                if (bNewValue)
+                {
+                    ParentNode.ChildrenNodes.Add(this);
+                }
+            }
         }
 
         #endregion HandlingMethods
